Some call-centre actions answer as if they worked when the request could not be honoured. Editing or deleting a call reports success whenever the permission check passes, without checking that the call exists. The customer and follow groupings drop their id filter when the supplied id list contains no usable id, so the user gets an unfiltered list instead of an explanation.

Each of these cases should return a failure with a message saying what was wrong, and for a missing call the message should include its id. Blank ids, "0" and valid lists must keep working as now.

The edit and delete actions share one weakness. Each asks memberShip.HasAuthorize for a flag, calls SoftSaveModel or SoftDelModel when the flag is true, and then builds the answer from that flag alone. The success value and the choice between the success text and "没有操作权限" both come from HasAuthorize. Unless the model call throws, a permitted user is told the operation worked, even if the call was never there.

The groupings go wrong in a quieter way. Both add an id condition only inside the block guarded by ids != null && ids.Count > 0. If the caller sends text that produces no ids, the block is skipped and the query continues without that condition. That is right when the id parameter is blank, because nothing was asked for. It is wrong when something was sent and could not be used, because the list that comes back does not answer the question and nothing says so.

For edit and delete I look the call up by id once permission is confirmed and before the model is given its repository. If nothing is found, the action returns false with "来电记录不存在，编号：" followed by the id. Taking the request for id 999 with no such call, the present edit code answers true with "操作成功" provided SoftSaveModel does not throw. The new code answers false with "来电记录不存在，编号：999" and never reaches SoftSaveModel. For an existing call, the same save or delete runs and the same success text follows.

I could instead inspect what SoftSaveModel and SoftDelModel do, but these lines take no result from them, so I have nothing to rely on there. A direct lookup states the condition plainly. Keeping it inside the permission branch also matters: a user without the right still gets "没有操作权限" and learns nothing about whether the id exists. The comment on the edit permission says the flag alone drives the status and the message, which stops being true, so I reword it.

For the groupings I test the raw text together with the parsed list, just before the existing guard. Suppose id is a lone comma and parsing gives an empty list. Today the customer query keeps only its fenpei_flag = 1 condition as far as ids are concerned, whereas the new code returns false with "客户编号无效，请检查后重试". With id "5,3,5" parsed to three numbers, the check is false and the existing Distinct step runs as before. The follow grouping behaves the same way with eid and its own wording, "员工编号无效，请检查后重试".

Two inputs must not be caught. Null, empty or whitespace text means no filter was requested, so IsNullOrWhiteSpace lets it through. The literal "0" already means every assigned customer, and I exclude it explicitly so that its meaning does not depend on how the parser treats zero. A mixed list such as "5,abc" is a different matter: if the parser keeps the 5, the action goes on with it as it does now. Rejecting partly bad lists would be a stricter rule than this problem needs.

Some things still have to be checked. The lookup adds one read per edit or delete, and I need to confirm that it does not leave a tracked copy that conflicts with the bound model when that is saved. Whether the query also returns calls that are already soft-deleted decides if a second delete of the same call is reported as missing. The screen probably already handles a false answer with a message, since the permission refusal has that shape, and I pass null data in the same way.

Tests should pin down edit and delete for a missing id, checking the failure text and that neither model method runs, and for an existing id, checking the unchanged success text. A user without permission should get the permission text even when the id is missing. For both groupings I want a blank value, "0", a valid list and a list that parses to nothing, with only the last one failing and running no query.

@@ -130,6 +130,12 @@
             sbSql.Append("from tb_customers a ");
             sbSql.Append("where a.fenpei_flag = 1 ");
 
+            // Text that was sent but holds no usable id is refused; falling through would drop the
+            // filter and list every assigned customer. Blank text and "0" still mean "no filter".
+            if (!string.IsNullOrWhiteSpace(id) && id != "0" && (ids == null || ids.Count == 0))
+            {
+                return ToJson(false, "客户编号无效，请检查后重试", "", null, null);
+            }
             if (ids != null && ids.Count > 0)
             {
                 ids = ids.Distinct().ToList();
@@ -177,11 +183,19 @@
         [SysLogFilter("编辑来电")]
         public ActionResult CallsEdit(ICBCRMQueryFactory factory, Calls model, MemberShip memberShip, long id)
         {
-            // 3020003 is the edit permission; the same flag drives both the JSON status and which
-            // message is sent.
+            // 3020003 is the edit permission; without it nothing is saved, and with it the call
+            // must still exist before the edit is reported as done.
             bool HasAuthorize = memberShip.HasAuthorize(3020003L, 0, AuthCheckBehavior.Return);//是否有修改权限
             if (HasAuthorize)
             {
+                // A call that cannot be found is answered as a failure naming its id, so the
+                // screen never reports an edit that had no record behind it.
+                Calls callModel = factory.Query<Calls>(false, null).FirstOrDefault(p => p.Id == id);
+                if (callModel == null)
+                {
+                    return ToJson(false, "来电记录不存在，编号：" + id, "", null, null);
+                }
+
                 // The bound model needs the repository before SoftSaveModel can persist through
                 // it.
                 model.Repository = factory.Repository;
@@ -206,6 +220,14 @@
             bool HasAuthorize = memberShip.HasAuthorize(3020004L, 0, AuthCheckBehavior.Return);//是否有删除权限
             if (HasAuthorize)
             {
+                // As in CallsEdit, a missing call is a failure of its own, checked only after the
+                // permission so that the "no permission" answer keeps priority.
+                Calls callModel = factory.Query<Calls>(false, null).FirstOrDefault(p => p.Id == id);
+                if (callModel == null)
+                {
+                    return ToJson(false, "来电记录不存在，编号：" + id, "", null, null);
+                }
+
                 model.Repository = factory.Repository;
                 model.SoftDelModel();
             }
@@ -242,6 +264,12 @@
                 string safeKey = key.Replace("'", "''");
                 sbSql.Append("and (a.name like '" + safeKey + "%' ");
                 sbSql.Append("or a.name_full like '%" + safeKey + "%') ");
+            }
+            // Employee ids that were sent but cannot be used are refused for the same reason as in
+            // CallsGroup: the list would otherwise come back without the employee filter.
+            if (!string.IsNullOrWhiteSpace(eid) && eid != "0" && (ids == null || ids.Count == 0))
+            {
+                return ToJson(false, "员工编号无效，请检查后重试", "", null, null);
             }
             if (ids != null && ids.Count > 0)
             {
